The setup check repeats store work that it does not need. When the ERP payment settings already have a template list, FillDefaultDatabase reads the same record twice before returning it. When CreateERPTemplates meets an e-mail template that already exists, it saves the template and looks it up again, even if its sender and body are already right.

Settings that are already set up should be read once. A template that is already current should be neither saved nor looked up again. Templates that are new or out of date must still be stored and linked as today.

FillDefaultDatabase is a method that runs far more often than it has anything to do. Several of the program's setup checks call it and ignore what it returns, so in practice it mostly confirms that the ERP settings are there. I want that confirmation to be as cheap as it can be, and the present lines do more than they need to.

The first waste is at the top of FillDefaultDatabase. It creates an empty CLS_ConfigERPInfo that nobody uses and overwrites it with the result of GetEntityObjectTopOne. It then tests that result and, if Plantillas is not null, calls GetEntityObjectTopOne a second time for the return value. Nothing between the two calls changes the store or the object, so the second read fetches again what ConfigERPInfo already holds.

The fix is to declare ConfigERPInfo directly from the one read and return that variable from the early branch. The caller gets an entity with the same content, and nobody else holds a reference to it, because it comes from a local variable. The only difference I can think of is another process changing the settings between the two reads, and no caller can sensibly depend on that window.

The condition itself stays exactly as it is. A record whose Plantillas is null still falls through, and so does a null record, so both still get the rest of the setup. A list that is present but empty still counts as set up, because the test only asks whether Plantillas is null.

The second waste is in CreateERPTemplates, and it occurs once in each of the six template blocks. In the else branch, emailtemplate is a template that already exists. The code assigns the fixed sender and the generated body to it, and then EmailTemplate.Save runs whatever the old values were. After that, GetEmailTemplate fetches the template by name only to take its Id, although the object in hand is already an existing template with an Id of its own.

Take a company name of "Empresa Demo" and a template "Plantilla ERP 2" whose stored sender and body already match what the code would write. The present lines assign two identical values, save the template and look it up once more. Over six such templates, that part of the method costs six saves and six lookups that change nothing. With the new lines, the same template fails neither comparison, its own Id is returned, and this part costs no saves and no lookups.

Now suppose that the company name becomes "Empresa Nueva". The generated body contains that name, so it no longer equals the stored body. The new lines then assign the sender and the body, save the template and read its Id back by name, which is exactly what happens today. The text sent to recipients therefore still follows the company name after the next run.

I put the comparison in one private method, RefreshEmailTemplate, instead of repeating it in every else branch. The sender and the rule for an existing template are the same six times, and only the body differs, so the body is the parameter. Writing the condition out six times would make it easy for one block to compare against the wrong body. I leave the creation of new templates in the blocks, because their names, display names and subjects do differ, and merging those would be a restructuring that this task does not need.

A new template still needs both calls. The result of Save is not used for the Id, so the lookup by name is how the block learns the Id of a template that it has just stored. I move those two calls into the creation branch, right after the fields are filled. There they run in the same order as before, and the Id is available for the link test that follows.

For a template that does change, I keep the lookup after the save instead of returning the Id already in hand. An update probably leaves the Id alone, but that depends on how CLS_EmailTemplate stores its records, and I do not want the links to rest on an assumption. Changed templates are the rare case, so one extra lookup there is a fair price.

The comparison uses the string equality operator, which is ordinal and case-sensitive. A stored body or sender that is null does not equal the expected text, so the template is saved as it is now. If the store were to alter the text slightly, for example by trimming the line break at the end of the body, the values would never match and every run would save as today. That would lose the gain but would not leave a wrong body behind.

There is one effect that a caller could notice. If the template store records a modification time on each save, an up-to-date template probably no longer gets a fresh one on every run. I consider that more accurate, because nothing about the template has changed. The summary of CreateERPTemplates says that existing templates have their sender and body overwritten, so it has to say that this happens only when one of the two differs. The comment in FillDefaultDatabase about the second fetch also stops being true and has to go.

Error handling should not shift. RefreshEmailTemplate has no catch of its own, so a failing save or lookup reaches CreateERPTemplates with its message untouched, and no extra label appears in front of it. If the lookup after a save returns null, reading Id from it still throws, as it does now.

A test should count calls against a store that can be observed. With settings that have a template list, FillDefaultDatabase should read the record once and return it. With six current templates, CreateERPTemplates should save none of them and still link each Id that is missing from Plantillas. Two more cases belong there: a template with only a different sender and one with only a different body, each of which must be saved once and end up with both expected values. A missing template must still be created, stored and linked under the Id that the lookup by name returns.

@@ -303,17 +303,15 @@
         {
             try
             {
-                CLS_ConfigERPInfo ConfigERPInfo = new CLS_ConfigERPInfo();
-
-                // The record is fetched here and fetched again on the next return; only a record
-                // that already has a non-null template list counts as set up, so a record without
-                // one falls through and gets its templates; a new default record is saved with Id 0
-                // only when none is stored.
-                ConfigERPInfo = GetEntityObjectTopOne();
+                // This single read also supplies the next return, so settings that are already set
+                // up cost one store access. Only a record that already has a non-null template list
+                // counts as set up, so a record without one falls through and gets its templates; a
+                // new default record is saved with Id 0 only when none is stored.
+                CLS_ConfigERPInfo ConfigERPInfo = GetEntityObjectTopOne();
 
                 if ((ConfigERPInfo != null) && (ConfigERPInfo.Plantillas != null))
                 {
-                    return GetEntityObjectTopOne();
+                    return ConfigERPInfo;
                 }
 
                 // Reached either with no record or with a record whose Plantillas is null. Only
@@ -464,11 +462,36 @@
         }
 
         /// <summary>
+        /// Brings the sender and body of an existing template up to date and returns its Id. A
+        /// template that already holds both values is neither saved nor looked up again, so it
+        /// costs no store access here.
+        /// </summary>
+        private int RefreshEmailTemplate(CLS_EmailTemplate EmailTemplate, CLS_EmailTemplateInfo emailtemplate, string Body)
+        {
+            const string EmailSender = "avisos@remitente.example";
+
+            // The body contains the company name, so a changed name makes this comparison fail and
+            // the template is saved with the new text.
+            if ((emailtemplate.EmailSender == EmailSender) && (emailtemplate.Body == Body))
+                return emailtemplate.Id;
+
+            emailtemplate.EmailSender = EmailSender;
+            emailtemplate.Body = Body;
+
+            EmailTemplate.Save(emailtemplate);
+
+            // After a save the Id is read back by name, the same way as for a new template.
+            return EmailTemplate.GetEmailTemplate(emailtemplate.Name).Id;
+        }
+
+        /// <summary>
         /// Creates or refreshes the six templates named "Plantilla ERP 1" to "Plantilla ERP 6" and
         /// links each to the settings record. Running it again adds no duplicate links, because a
         /// template's Id is added only when absent, but it does overwrite the sender and body of
-        /// existing templates. It needs a stored settings record: if GetEntityObjectTopOne returns
-        /// null, reading Plantillas throws, and the error comes back as "CreateERPTemplates:...".
+        /// existing templates when either one differs from the current value; a template that is
+        /// already up to date is not saved. It needs a stored settings record: if
+        /// GetEntityObjectTopOne returns null, reading Plantillas throws, and the error comes back
+        /// as "CreateERPTemplates:...".
         /// </summary>
         public void CreateERPTemplates()
         {
@@ -523,20 +546,19 @@
                     emailtemplate.Body = GetEmailBodyERPtemplate01(CompaniaNombre);
                     emailtemplate.EmailSender = "avisos@remitente.example";
                     emailtemplate.Subject = "Solicitud CFDI Complemento de Pago";
+
+                    EmailTemplate.Save(emailtemplate);
+                    // The Id of the newly inserted template is read back by name because Save's
+                    // result is not used here. If that lookup returns null, this line throws.
+                    IdPlantilla = EmailTemplate.GetEmailTemplate(emailtemplate.Name).Id;
                 }
                 else
                 {
                     // An existing template keeps its DisplayName and Subject; only sender and body
-                    // are rewritten, so a changed company name reaches the body on the next run.
-                    emailtemplate.EmailSender = "avisos@remitente.example";
-                    emailtemplate.Body = GetEmailBodyERPtemplate01(CompaniaNombre);
-                }
-
-                EmailTemplate.Save(emailtemplate);
-                // The Id is read back by name after saving because Save's result is not used here,
-                // which also yields the Id of a newly inserted template. If that lookup returns
-                // null, this line throws.
-                IdPlantilla = EmailTemplate.GetEmailTemplate(emailtemplate.Name).Id;
+                    // are rewritten, and only when one of them differs, so a changed company name
+                    // reaches the body on the next run.
+                    IdPlantilla = RefreshEmailTemplate(EmailTemplate, emailtemplate, GetEmailBodyERPtemplate01(CompaniaNombre));
+                }
 
                 //se agrega al object de configuracion el id de la plantilla
 
@@ -568,16 +590,14 @@
                     emailtemplate.Body = GetEmailBodyERPtemplate02(CompaniaNombre);
                     emailtemplate.EmailSender = "avisos@remitente.example";
                     emailtemplate.Subject = "Revisión de CFDI Complemento de Pago";
+
+                    EmailTemplate.Save(emailtemplate);
+                    IdPlantilla = EmailTemplate.GetEmailTemplate(emailtemplate.Name).Id;
                 }
                 else
                 {
-                    emailtemplate.EmailSender = "avisos@remitente.example";
-                    emailtemplate.Body = GetEmailBodyERPtemplate02(CompaniaNombre);
-                }
-
-                EmailTemplate.Save(emailtemplate);
-
-                IdPlantilla = EmailTemplate.GetEmailTemplate(emailtemplate.Name).Id;
+                    IdPlantilla = RefreshEmailTemplate(EmailTemplate, emailtemplate, GetEmailBodyERPtemplate02(CompaniaNombre));
+                }
 
                 if (ConfigERPInfo.Plantillas.Find(x => x.IdPlantilla == IdPlantilla) == null)
                 {
@@ -603,16 +623,14 @@
                     emailtemplate.EmailSender = "avisos@remitente.example";
                     // string.Format with a single {0} yields the subject text unchanged.
                     emailtemplate.Subject = string.Format("{0}", "Revisión de CFDI Complemento de Pago");
+
+                    EmailTemplate.Save(emailtemplate);
+                    IdPlantilla = EmailTemplate.GetEmailTemplate(emailtemplate.Name).Id;
                 }
                 else
                 {
-                    emailtemplate.EmailSender = "avisos@remitente.example";
-                    emailtemplate.Body = GetEmailBodyERPtemplate03(CompaniaNombre);
-                }
-
-                EmailTemplate.Save(emailtemplate);
-
-                IdPlantilla = EmailTemplate.GetEmailTemplate(emailtemplate.Name).Id;
+                    IdPlantilla = RefreshEmailTemplate(EmailTemplate, emailtemplate, GetEmailBodyERPtemplate03(CompaniaNombre));
+                }
 
                 if (ConfigERPInfo.Plantillas.Find(x => x.IdPlantilla == IdPlantilla) == null)
                 {
@@ -638,16 +656,13 @@
                     emailtemplate.EmailSender = "avisos@remitente.example";
                     emailtemplate.Subject = string.Format("{0}", "Solicitud CFDI Complemento de Pago");
 
+                    EmailTemplate.Save(emailtemplate);
+                    IdPlantilla = EmailTemplate.GetEmailTemplate(emailtemplate.Name).Id;
                 }
                 else
                 {
-                    emailtemplate.EmailSender = "avisos@remitente.example";
-                    emailtemplate.Body = GetEmailBodyERPtemplate04(CompaniaNombre);
-                }
-
-                EmailTemplate.Save(emailtemplate);
-
-                IdPlantilla = EmailTemplate.GetEmailTemplate(emailtemplate.Name).Id;
+                    IdPlantilla = RefreshEmailTemplate(EmailTemplate, emailtemplate, GetEmailBodyERPtemplate04(CompaniaNombre));
+                }
 
                 if (ConfigERPInfo.Plantillas.Find(x => x.IdPlantilla == IdPlantilla) == null)
                 {
@@ -677,16 +692,13 @@
                     emailtemplate.EmailSender = "avisos@remitente.example";
                     emailtemplate.Subject = "Revisión de CFDI Complemento de Pago";
 
+                    EmailTemplate.Save(emailtemplate);
+                    IdPlantilla = EmailTemplate.GetEmailTemplate(emailtemplate.Name).Id;
                 }
                 else
                 {
-                    emailtemplate.EmailSender = "avisos@remitente.example";
-                    emailtemplate.Body = GetEmailBodyERPtemplate05(CompaniaNombre);
-                }
-
-                EmailTemplate.Save(emailtemplate);
-
-                IdPlantilla = EmailTemplate.GetEmailTemplate(emailtemplate.Name).Id;
+                    IdPlantilla = RefreshEmailTemplate(EmailTemplate, emailtemplate, GetEmailBodyERPtemplate05(CompaniaNombre));
+                }
 
                 if (ConfigERPInfo.Plantillas.Find(x => x.IdPlantilla == IdPlantilla) == null)
                 {
@@ -712,16 +724,14 @@
                     emailtemplate.Body = GetEmailBodyERPtemplate06(CompaniaNombre);
                     emailtemplate.EmailSender = "avisos@remitente.example";
                     emailtemplate.Subject = "Revisión de CFDI Complemento de Pago";
+
+                    EmailTemplate.Save(emailtemplate);
+                    IdPlantilla = EmailTemplate.GetEmailTemplate(emailtemplate.Name).Id;
                 }
                 else
                 {
-                    emailtemplate.EmailSender = "avisos@remitente.example";
-                    emailtemplate.Body = GetEmailBodyERPtemplate06(CompaniaNombre);
-                }
-
-                EmailTemplate.Save(emailtemplate);
-
-                IdPlantilla = EmailTemplate.GetEmailTemplate(emailtemplate.Name).Id;
+                    IdPlantilla = RefreshEmailTemplate(EmailTemplate, emailtemplate, GetEmailBodyERPtemplate06(CompaniaNombre));
+                }
 
                 if (ConfigERPInfo.Plantillas.Find(x => x.IdPlantilla == IdPlantilla) == null)
                 {
